The table of supported camera model names is declared empty in one place and filled in another, and registration then looks up every name again by its key. Make the table readable as a whole where it is declared, with the registered models unchanged.

ModelNames is declared as an empty dictionary, and the static constructor fills it with five separate ModelNames.Add calls. A loop then walks ModelNames.Keys and indexes the same dictionary with each key to get the name for DeviceTypeRegistry.RegisterModel. So the declaration says nothing about the content, the constructor mixes data with registration, and the loop needs a comment to explain why indexing during enumeration is safe.

I move the five entries into a collection initializer on the field, because they are fixed data, and leave only the registration loop in the constructor. Static field initializers run before the static constructor body, so the map is complete when the loop starts. A helper that adds and registers one model at a time would also remove the second lookup, but the table would still be filled away from its declaration. The loop now enumerates key and value pairs, which removes the lookup and the need for the comment about it.

Take LSeriesDeviceGuid. At present its name is added under the parsed Guid, then the loop receives that Guid from Keys and reads ModelNames[key] before calling RegisterModel. With the new loop, model.Key is the same Guid and model.Value is the same string, so RegisterModel gets identical arguments. A repeated GUID still fails, because a collection initializer calls Add for each entry and Add throws ArgumentException on a duplicate key. The field stays public, static and assignable with the same type, so any code that reads it by GUID keeps working.

Two comments credit the static constructor with filling the map, one in the overview at the top and one beside the lookup for devType.DevTypeModelName, so both have to be reworded. A test should pin down that ModelNames holds exactly five entries with their present texts, and that RegisterModel is called once per entry with the matching name. The second check probably needs some way to observe DeviceTypeRegistry.

@@ -1,6 +1,6 @@
 /*
  * Plugin entry point that registers five camera families with the host. The static constructor
- * fills ModelNames and records each model with DeviceTypeRegistry. Every Register method looks up
+ * records each model in ModelNames with DeviceTypeRegistry. Every Register method looks up
  * its display name there by GUID, and the type initializer guarantees that the map is filled
  * before Initialize can run. Initialize sets the log manager and then calls the five Register
  * methods. Depending on the family, a method builds a DevType_RegInfo with a CameraService factory
@@ -51,7 +51,7 @@
                                                                                                    }
                                                           };
         // Would throw KeyNotFoundException if the GUID were absent from ModelNames; the static
-        // constructor adds it.
+        // field initializer adds it.
         devType.DevTypeModelName = ModelNames[devType.DeviceTypeGuid];
         devType.DevTypeBrandName = BrandName;
             
@@ -158,7 +158,14 @@
         }
     }
 
-    public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>(); // Названия поддерживаемых устройств
+    public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string> // Названия поддерживаемых устройств
+    {
+        { new Guid(IxxxxDeviceGuid), "MDC-ixxxx, MDS-ixx, MDR-ivsxx, ixxxx" },
+        { new Guid(MSeriesDeviceGuid), "(MDC, MDS)-M-Series" },
+        { new Guid(LSeriesDeviceGuid), "MDC L Series" },
+        { new Guid(NSeriesDeviceGuid), "MDC N Series" },
+        { new Guid(AhSeriesDeviceGuid), "MDR AH-xx590" }
+    };
     
     /// <summary>
     /// The letter before the optional hyphen is itself optional, so 'MDC-i7090', 'MDR-ivs16' and
@@ -173,16 +180,9 @@
     /// </summary>
     static MicroDigitalPlugin()
     {
-        ModelNames.Add(new Guid(IxxxxDeviceGuid), "MDC-ixxxx, MDS-ixx, MDR-ivsxx, ixxxx");
-        ModelNames.Add(new Guid(MSeriesDeviceGuid), "(MDC, MDS)-M-Series");
-        ModelNames.Add(new Guid(LSeriesDeviceGuid), "MDC L Series");
-        ModelNames.Add(new Guid(NSeriesDeviceGuid), "MDC N Series");
-        ModelNames.Add(new Guid(AhSeriesDeviceGuid), "MDR AH-xx590");
-
-        // The loop only reads ModelNames, so indexing it while enumerating Keys is allowed.
-        foreach (Guid key in ModelNames.Keys)
-        {
-            DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
+        {
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
     }
 
